Building the "TV & IR Control" section costs more than it should. Each time the section is constructed, all six boolean fields allocate a new label array and a new drop-down converter. Both start-level fields also carry identical "0: Low" / "1: High" arrays. The labels never change, so this is wasted work every time a map of efuse sections is loaded or rebuilt. Constructing the section should allocate only what is truly per-instance. Every field must keep the same labels, bit positions, descriptions and drop-down choices it shows today.

The section constructor registers six field objects, one per bit in use. Each field class has the same shape. It has an instance field `varArray` with two label strings. Its constructor assigns that array to `DefValue` and passes it to a fresh `new DropDownListConverter(varArray)` for `DefConverter`. So every construction of the section creates six string arrays and six converter objects, and the labels inside them are fixed literals that never vary between instances.

This is probably on a hot path. A section like this is likely created once per efuse map that is opened, parsed or refreshed, and a tool of this kind usually holds many such section types and rebuilds them often. The per-field cost is small. But it is multiplied by six here and by every rebuild, and none of it carries information that differs from one instance to the next.

The duplication is plainest in the two start-level fields. `VarStartLevelOfIRLogical1` and `VarStartLevelOfIRLogical0` each declare their own `{ "0: Low", "1: High" }` array and build their own converter from it. The contents are the same, so one section construction builds two identical arrays and two converters that list the same two choices.

I want each label set and its converter built once per type and shared by every instance. For the four fields with unique labels, I replace the instance `varArray` with a `private static readonly string[] VAR_ARRAY` in the nested class. Next to it goes a `private static readonly DropDownListConverter CONVERTER` built from that array. The constructors then assign `DefValue = VAR_ARRAY` and `DefConverter = CONVERTER`. The upper-case names follow the section's own constants, `START_OFFSET`, `LENGTH` and `DEFAULT_VALUE`.

For the two level fields, I lift the Low/High pair into the outer section class as `IR_LEVEL_ARRAY`, with a single `IR_LEVEL_CONVERTER`. Both nested classes read these. A nested class can reach a private static member of its enclosing class, so nothing needs to be widened. The summary comment that explains why these labels read Low and High moves with the array, because it now describes the shared field. The comment about bit 2 stays beside `DefDiffBit`. The shared field goes between the end of `VarTVPowerOnControl` and the doc comment of `VarStartLevelOfIRLogical1`, so that doc comment still sits directly above its class.

Static initialisers run in textual order within a type, and in each type the array comes before the converter built from it. The converter therefore never sees a null list. The runtime also runs type initialisers once and thread-safely, so the sharing introduces no race.

The code suggests a few other approaches that I do not take. One is to cache and reuse whole section instances. That would share the chosen values of every field between maps, which is plainly wrong, because the section exists to hold one map's byte. Another is to keep the per-instance arrays and share only the converters. That leaves half the allocations in place for no reason. A third is to make the byte arrays `START_OFFSET` and `DEFAULT_VALUE` static as well. I leave those alone. They are handed to `initialWithDefaultValue`, and the base class probably keeps and may write into the default-value bytes. Sharing them could let one section's edits leak into another. The label arrays are different: they are only read to present choices.

That last point is the main thing to verify. Sharing is safe only if nothing writes into the elements of the array stored in `DefValue`, and only if `DropDownListConverter` holds nothing beyond its label list. It is probably a plain type converter that offers the list as standard values. I still have to check the base var-definition class and the converter for any per-instance mutation. If the base class stores the user's chosen value by assigning a new object to `DefValue`, that replaces the reference, so it is harmless. Only an in-place write to an element would be a problem.

What a caller sees stays the same. For `VarStartLevelOfIRLogical1`, `DefValue` today is a two-element array reading "0: Low" then "1: High", and after the change it is a two-element array with exactly those strings in that order. For `VarUIDCheckControl`, the labels keep their current text, including the misspelled "Enble" in the second entry. I must not correct it, because saved selections or matching code may rely on the exact string. `DefVarName`, `DefCategory`, `DefDiffBit` and `DefDescription` are untouched in all six classes. So are the order of registration in the section constructor and the default byte 0x3C.

Here is a concrete count. Constructing the section ten times today creates sixty label arrays and sixty converters, two of each per construction being Low/High duplicates. After the change, the first construction triggers the type initialisers of the outer class and the four nested classes that keep their own labels. That builds five label arrays and five converters in all, because the two level fields share one of each. The remaining nine constructions allocate only the six field objects and their per-instance byte arrays.

The one visible difference is reference identity. Two instances of `VarIRStopBitControl` now hold the same array and the same converter object, where before each had its own. Any code that compared converters by reference to tell fields apart would now see them as equal. Nothing in this section does that, and it would be an odd thing for a property grid to rely on, but it is the second thing I want to check in the shared converter type.

The file's header comment says each field's `varArray` labels the choices and feeds its converter. That stops being true once the instance field is gone, so I rewrite it. The new comment says the labels and converter are static, built once and shared, and that the two start-level fields share one Low/High pair. The bit-map comments and the category comment remain accurate as they are.

A test should construct the section twice. For each of the six fields, it should assert that `DefValue` holds the same strings as today, in the same order. It should assert that the converter offers those same two choices, and that `DefDiffBit` is 0x00, 0x02, 0x03, 0x04, 0x05 and 0x06 in registration order. It should also confirm that changing one instance's selected value leaves the other instance's labels and selection untouched, which is the guard on the mutation concern above. Finally, it should assert that the two start-level fields across both sections return the same array reference, so the sharing itself is pinned down and does not quietly regress to per-instance copies.

@@ -2,8 +2,10 @@
  * Defines a one-byte control section whose bits are split among six boolean drop-down fields: one
  * for TV power on and five for IR behavior. The constructor loads the offset, length, label and
  * default, then registers the fields in ascending bit order. DefCategory groups each field as TV
- * or IR. Each field's varArray both labels the choices and feeds its DropDownListConverter. The
- * detail panel hook is empty.
+ * or IR. Each field keeps its choice labels and its DropDownListConverter in static fields built
+ * once and shared by every instance, so constructing the section allocates no label arrays or
+ * converters; the two IR start-level fields share one Low/High pair. The detail panel hook is
+ * empty.
  */
 using LantaTo.PropertyManager;
 
@@ -36,7 +38,8 @@
          */
         private class VarTVPowerOnControl : SpecialEfuseVarDef_Boolean
         {
-            private string[] varArray = new string[] { "0: Disable TV power on", "1: Enable TV power on" };
+            private static readonly string[] VAR_ARRAY = new string[] { "0: Disable TV power on", "1: Enable TV power on" };
+            private static readonly DropDownListConverter CONVERTER = new DropDownListConverter(VAR_ARRAY);
             public VarTVPowerOnControl()
             {
                 DefVarName = "Enable/disable TV power on";
@@ -46,21 +49,23 @@
                 // and none maps bit 7.
                 DefDiffBit = 0x00;
                 DefDescription = "Enable/disable TV power on\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
+                DefValue = VAR_ARRAY;
+                DefConverter = CONVERTER;
             }
         }
+
+        /// <summary>
+        /// Labels shared by both IR start-level fields. These labels name a line level rather than
+        /// an on/off state, so the two choices read Low and High.
+        /// </summary>
+        private static readonly string[] IR_LEVEL_ARRAY = new string[] { "0: Low", "1: High" };
+        private static readonly DropDownListConverter IR_LEVEL_CONVERTER = new DropDownListConverter(IR_LEVEL_ARRAY);
 
         /**
          * Start level of IR logical 1
          */
         private class VarStartLevelOfIRLogical1 : SpecialEfuseVarDef_Boolean
         {
-            /// <summary>
-            /// These labels name a line level rather than an on/off state, so the two choices read
-            /// Low and High.
-            /// </summary>
-            private string[] varArray = new string[] { "0: Low", "1: High" };
             public VarStartLevelOfIRLogical1()
             {
                 DefVarName = "Start level of IR logical 1";
@@ -68,8 +73,8 @@
                 // Bit 2; chooses whether a logical 1 starts low or high.
                 DefDiffBit = 0x02;
                 DefDescription = "Start level of IR logical 1\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
+                DefValue = IR_LEVEL_ARRAY;
+                DefConverter = IR_LEVEL_CONVERTER;
             }
         }
 
@@ -78,7 +83,6 @@
          */
         private class VarStartLevelOfIRLogical0 : SpecialEfuseVarDef_Boolean
         {
-            private string[] varArray = new string[] { "0: Low", "1: High" };
             public VarStartLevelOfIRLogical0()
             {
                 DefVarName = "Start level of IR logical 0";
@@ -86,8 +90,8 @@
                 // Bit 3; the same choice for a logical 0.
                 DefDiffBit = 0x03;
                 DefDescription = "Start level of IR logical 0\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
+                DefValue = IR_LEVEL_ARRAY;
+                DefConverter = IR_LEVEL_CONVERTER;
             }
         }
 
@@ -96,7 +100,8 @@
          */
         private class VarIRStopBitControl : SpecialEfuseVarDef_Boolean
         {
-            private string[] varArray = new string[] { "0: Disable IR stop bit", "1: Enable IR stop bit" };
+            private static readonly string[] VAR_ARRAY = new string[] { "0: Disable IR stop bit", "1: Enable IR stop bit" };
+            private static readonly DropDownListConverter CONVERTER = new DropDownListConverter(VAR_ARRAY);
             public VarIRStopBitControl()
             {
                 DefVarName = "IR stop bit control";
@@ -104,8 +109,8 @@
                 // Bit 4; switches the IR stop bit on or off.
                 DefDiffBit = 0x04;
                 DefDescription = "IR stop bit control\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
+                DefValue = VAR_ARRAY;
+                DefConverter = CONVERTER;
             }
         }
 
@@ -114,7 +119,8 @@
          */
         private class VarIRHighLengthOfStopBit : SpecialEfuseVarDef_Boolean
         {
-            private string[] varArray = new string[] { "0: logical 0 high length", "1: logical 1 high length" };
+            private static readonly string[] VAR_ARRAY = new string[] { "0: logical 0 high length", "1: logical 1 high length" };
+            private static readonly DropDownListConverter CONVERTER = new DropDownListConverter(VAR_ARRAY);
             public VarIRHighLengthOfStopBit()
             {
                 DefVarName = "High length of stop bit";
@@ -123,8 +129,8 @@
                 // bit uses.
                 DefDiffBit = 0x05;
                 DefDescription = "High length of stop bit\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
+                DefValue = VAR_ARRAY;
+                DefConverter = CONVERTER;
             }
         }
 
@@ -133,8 +139,9 @@
          */
         private class VarUIDCheckControl : SpecialEfuseVarDef_Boolean
         {
-            private string[] varArray = new string[] { "0: Disable checking the UID of remote controller",
+            private static readonly string[] VAR_ARRAY = new string[] { "0: Disable checking the UID of remote controller",
                 "1: Enble checking the UID of remote controller" };
+            private static readonly DropDownListConverter CONVERTER = new DropDownListConverter(VAR_ARRAY);
             public VarUIDCheckControl()
             {
                 DefVarName = "Enable/disable checking the UID of remote controller";
@@ -145,8 +152,8 @@
                 // field only switches the check on or off.
                 DefDescription = "Enable/disable checking the UID of remote controller\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_ \r\n" +
                     " 2. Must set the UID(Offset: 0x178)";
-                DefValue = varArray;
-                DefConverter = new DropDownListConverter(varArray);
+                DefValue = VAR_ARRAY;
+                DefConverter = CONVERTER;
             }
         }
     }
